When a session goes five seconds without a lookup, the cache forgets it without disconnecting it, and whoever created the cache is never told. The connection may then stay open with nobody left to close it. Let the creator of a cache ask to be handed each connection as it expires, whether a lookup or the periodic purge notices it, so they can close it or react otherwise. Each expiry should be reported once, and a connection being re-added at that moment must not be reported. A failing reaction must not disturb lookups or other expiries. Caches created as today must behave as before.

The cache holds open connections, and its expiry rule is simple: once LastAccess plus the five seconds of ValidFor is strictly earlier than now, the entry is stale. Two paths act on that rule. A lookup that meets a stale entry logs it, calls Remove and answers false, while the periodic purge collects stale ids into itemsToRemove and removes them from the dictionary. In both cases the only trace of the connection is an information line in the log.

That is a real gap, because the stored value is not plain data that the garbage collector can tidy up. It is an IConnection, which has to be disconnected by someone. The header comment says outright that expired entries are dropped without being disconnected. After the drop, the cache's reference is gone, and unless some caller happens to have kept its own, nobody is in a position to close the connection any more.

The tempting fix is to have the cache disconnect whatever expires. I don't want that as the default. The timestamp moves only on a lookup, so a caller that fetched a connection and is still talking over it six seconds later looks exactly like a caller that walked away. Closing it unconditionally would break the first kind of caller, and whether such callers exist still has to be checked. The decision belongs to the code that creates the cache, so I offer a hook and leave the cache neutral.

For the shape of the hook I considered an event, which would be the usual .NET choice. The callers argue against it. One detector builds the cache inline as an argument to a ScanHandler, and another initialises a property typed as ISessionCache, so neither has a variable of the concrete type to subscribe on. An Action<IConnection> passed to a second constructor fits both expressions as they stand. It also means the handler is in place before the timer starts, so no expiry can slip past between construction and subscription.

The parameterless constructor stays and chains to the new one with null. With a null onExpired, NotifyExpired returns immediately, so both existing construction sites compile unchanged and get the same results, the same log lines and the same timing as now. Expired entries are still simply dropped there, which is what the task asks for.

The harder question is where the handler runs. Today AddSession, Get, IsDeviceInCache and CheckExpiration are all marked Synchronized, so they hold the lock on the instance for their whole body. If I called foreign code from inside that, a handler that waits for another thread which in turn wants the cache would deadlock, and a slow handler would stall every lookup. I want the handler to run only after the lock is released.

That is why the lookup methods lose the attribute and use lock (this) around just the dictionary work. Synchronized on an instance method takes the same monitor as lock (this), so these methods still exclude the ones that keep the attribute, and the lock is still reentrant, which lets TryTouch call Remove while holding it. A separate private lock object would look tidier, but every method using the dictionary would then have to move to it at once, for no gain here.

The shared check becomes a private TryTouch with an out parameter. It keeps the body IsDeviceInCache has now: false for an unknown id, a refreshed timestamp and true for a live one, removal and false for a stale one. The addition is that the stale connection is handed out, so the caller can report it once the lock is gone. IsDeviceInCache becomes a thin wrapper. Get has to do its dictionary read inside the same lock as the check, otherwise the purge could remove the entry between the two and the indexer would throw.

The purge splits in the same spirit. RemoveExpired keeps the Synchronized attribute, gathers the stale connections and takes them out of the dictionary. CheckExpiration then walks the returned list without the lock. I collect connections instead of ids, because the id is still reachable from the connection through DeviceId, and one list can serve both the removal and the report.

Reporting each expiry once follows from where removal happens. An entry leaves the dictionary under the lock, and only the thread that took it out holds it for reporting. A lookup and a timer tick racing for the same stale entry cannot both find it, and neither can two ticks that overlap because a handler is slow.

AddSession needs special care. Suppose a connection for device "A" is added at t=0 and the very same object is added again at t=6, with no purge having got there first. Under the present lines the stale entry is removed and a fresh one is stored, which is fine. With a naive hook, the handler would receive the connection that has just been put back, and a handler that disconnects would kill a session the cache considers live. So AddSession compares the expired connection with the one passed in, and if they are the same reference it reports nothing. If a different object is passed for "A", the old one is reported and the new one is stored.

A plain lookup shows the basic difference. With "A" added at t=0 and Get("A") called at t=6 before any purge, 0 plus 5 is less than 6, so the present code logs, removes the entry and returns null, and the connection is lost to the cache. With the new code Get still returns null, and the handler receives that connection exactly once. At t=5 exactly the comparison is false, so both versions refresh the entry and return it, and the handler stays silent.

A handler can throw, and that must not turn a harmless Get into an exception or stop the purge halfway through its list. NotifyExpired therefore catches per connection and logs an error with the device id and the exception text. I concatenate the exception into the message, as the existing log calls do with their values, so I don't depend on a particular logging overload. One limit remains. Because the handler runs outside the lock, another thread that kept its own reference can re-add a connection in the short gap between its removal and its report. Closing that gap would mean calling the handler under the lock, and I judge the deadlock risk worse, so the constructor's documentation tells handlers that they run outside the lock.

The tests should pin down a few things: a stale lookup returns null and reports the connection once; CheckExpiration reports every stale entry even if the handler throws on the first; re-adding the same object after expiry reports nothing and leaves it retrievable; replacing it with another object reports the old one. A handler that blocks on another thread calling GetAllSessions should finish, which proves the lock is free. A cache made without a handler should go on dropping entries quietly. Since the window is fixed and the clock is read directly, these tests have to wait a little over five seconds, and to reach the AddSession case before the timer does they probably need repeated attempts or a call close to the boundary. The comments that describe the locking and what happens to expired entries have to change along with the code, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Keeps open connections by device id for five seconds past their last lookup. AddSession, Get and
  * IsDeviceInCache share one sliding-expiry check. A hit refreshes the timestamp, and a stale entry
  * is dropped on lookup. A one-second timer also purges entries nobody looked up. Expired entries
- * are dropped without being disconnected; only Clear disconnects them.
+ * are dropped without being disconnected, but are handed to the expiry callback if the creator of
+ * the cache supplied one. Only Clear disconnects sessions by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,55 @@
         /// </summary>
         private static readonly TimeSpan ValidFor = TimeSpan.FromSeconds(5);
         private readonly Dictionary<string, AmaCacheItem> cache;
-
-        public AmaSessionCache()
-        {
+        private readonly Action<IConnection> onExpired;
+
+        public AmaSessionCache() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that passes each expired connection to onExpired, once per expiry. The
+        /// callback runs outside the lock, on the thread of the lookup or of the purge that found
+        /// the stale entry. Null means that expired connections are only dropped.
+        /// </summary>
+        public AmaSessionCache(Action<IConnection> onExpired)
+        {
+            this.onExpired = onExpired;
             cache = new Dictionary<string, AmaCacheItem>();
-            // Timer callbacks run on thread-pool threads, so every method that uses the dictionary
-            // is synchronized.
+            // Timer callbacks run on thread-pool threads, so all use of the dictionary happens
+            // under the lock on this instance.
             var timer = new Timer(1000);
             timer.Elapsed += OnTimerElapsed;
             timer.Start();
         }
 
         /// <summary>
-        /// Synchronized locks on this instance and the lock is reentrant, so IsDeviceInCache can
-        /// call Remove while holding it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Synchronized and lock (this) take the same reentrant lock. The lookup methods use the
+        /// latter, so that the expiry callback runs after the lock is released.
+        /// </summary>
         public void AddSession(IConnection device)
         {
-            // A live entry wins: its timestamp is refreshed and the passed connection is ignored.
-            // An expired entry is removed here first, so the Add below then succeeds.
-            if (IsDeviceInCache(device.DeviceId))
-            {
-                return;
-            }
-
-            var cacheItem = new AmaCacheItem {Device = device, LastAccess = DateTime.Now};
-            cache.Add(device.DeviceId, cacheItem);
+            IConnection expired;
+            lock (this)
+            {
+                // A live entry wins: its timestamp is refreshed and the passed connection is
+                // ignored. An expired entry is removed here first, so the Add below then succeeds.
+                if (TryTouch(device.DeviceId, out expired))
+                {
+                    return;
+                }
+
+                var cacheItem = new AmaCacheItem {Device = device, LastAccess = DateTime.Now};
+                cache.Add(device.DeviceId, cacheItem);
+
+                // Adding the expired connection again renews it, so it must not be reported.
+                if (ReferenceEquals(expired, device))
+                {
+                    expired = null;
+                }
+            }
+
+            NotifyExpired(expired);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -59,16 +82,41 @@
             return cache.Values.Select(cacheItem => cacheItem.Device).ToList();
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IConnection Get(string deviceId)
         {
             // Returns null for an unknown or expired id; a hit also extends the entry's life.
-            return !IsDeviceInCache(deviceId) ? null : cache[deviceId].Device;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+            IConnection expired;
+            IConnection device;
+            lock (this)
+            {
+                device = TryTouch(deviceId, out expired) ? cache[deviceId].Device : null;
+            }
+
+            NotifyExpired(expired);
+            return device;
+        }
+
         public bool IsDeviceInCache(string deviceId)
         {
+            IConnection expired;
+            bool isLive;
+            lock (this)
+            {
+                isLive = TryTouch(deviceId, out expired);
+            }
+
+            NotifyExpired(expired);
+            return isLive;
+        }
+
+        /// <summary>
+        /// Refreshes a live entry, or drops a stale one and hands out its connection. The caller
+        /// must hold the lock and report the expired connection after releasing it.
+        /// </summary>
+        private bool TryTouch(string deviceId, out IConnection expired)
+        {
+            expired = null;
+
             if (!cache.ContainsKey(deviceId))
             {
                 return false;
@@ -79,6 +127,7 @@
             {
                 Log.Info("Session " + cacheItem.Device.DeviceId + " is outdated and is removed");
                 Remove(deviceId);
+                expired = cacheItem.Device;
                 return false;
             }
 
@@ -106,25 +155,53 @@
             cache.Clear();
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void CheckExpiration()
         {
-            // Keys are gathered first because removing from the dictionary while enumerating its
-            // Values would throw.
-            var itemsToRemove = new List<string>();
+            foreach (var device in RemoveExpired())
+            {
+                NotifyExpired(device);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private List<IConnection> RemoveExpired()
+        {
+            // Connections are gathered first because removing from the dictionary while
+            // enumerating its Values would throw.
+            var expired = new List<IConnection>();
 
             foreach (var cacheItem in cache.Values.AsEnumerable())
             {
                 if (cacheItem.LastAccess.Add(ValidFor) < DateTime.Now)
                 {
                     Log.Info("[CACHE] Session " + cacheItem.Device.DeviceId + " is outdated and is removed");
-                    itemsToRemove.Add(cacheItem.Device.DeviceId);
+                    expired.Add(cacheItem.Device);
                 }
             }
 
-            foreach (var itemId in itemsToRemove)
-            {
-                cache.Remove(itemId);
+            foreach (var device in expired)
+            {
+                cache.Remove(device.DeviceId);
+            }
+
+            return expired;
+        }
+
+        private void NotifyExpired(IConnection expired)
+        {
+            if (expired == null || onExpired == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onExpired(expired);
+            }
+            catch (Exception exception)
+            {
+                // A failing callback must not break the lookup or the rest of the purge.
+                Log.Error("Expiry callback failed for session " + expired.DeviceId + ": " + exception);
             }
         }
 
